When a user asks for the graphs of a finished logistic regression, random forest or boosted trees model, one graph that cannot be produced also costs them every graph that would have come after it. A random forest summary has a similar weakness: if the PMML step fails, the predictor importance spreadsheet is lost although it does not depend on PMML. Each of these results should be delivered whenever it is itself available. Logistic regression should still tell the user that something is unavailable, with a single message per request. Document order should stay as it is.

The logistic regression Graphs case reads four graphs inside one try: LiftChart, ScatterplotOfObservedVsResiduals, NormalProbabilityPlotOfResiduals and ROCCurve. The first read that throws jumps to the catch, which shows SMBResource.ID_RESULTUNAVAILABLE, and the remaining reads never happen. The comment above the block says as much. The four graphs are separate properties of the results dialog and nothing in the block passes one to another, so the loss comes purely from where the try is drawn.

The tree models have the same shape on a smaller scale. In both the random forest and the boosted trees branch, Summary and LiftChart sit together in one try with an empty catch. If Summary throws, LiftChart is skipped, and here the user is not even told. The order makes it arbitrary: a failing LiftChart leaves Summary in place, while a failing Summary takes both away.

The random forest summary is a variant of this. It reads CodeGeneratorPMML into sds first and only then adds SpreadsheetOfImportanceOfPredictors. There is no try directly around those two statements, so an exception from the PMML generator leaves the branch before the spreadsheet is read. The spreadsheet takes nothing from sds, so it is enough to add it first. The PMML documents are not put into osd by that statement, which means swapping the two does not alter the order of what the user receives.

For the graphs I want each read to have its own failure boundary. Writing out a try and catch per graph would work, but with eight reads across three branches it is a lot of repeated scaffolding, and the logistic case also needs to remember whether anything failed. A small private helper, AddIfAvailable, covers both needs: it reads one document, adds it to the collection, and returns whether that succeeded. The property read has to happen inside the helper's try, because an ordinary argument would be evaluated, and would throw, before the helper was entered. That is why it takes a Func<object> and the call sites pass lambdas.

In the logistic case the four return values are combined into allGraphsAdded with &=. I deliberately avoid chaining the calls with &&, since that would stop at the first failure and bring the same bug back in another form. The message box then moves behind a check on that flag, after all four attempts. That changes its timing a little: today it appears as soon as the first failure happens, afterwards it appears once the other graphs have been tried. It still appears at most once per request and uses the same text.

Take a logistic model where LiftChart throws and the other three graphs are fine. Under the present lines the very first read fails, none of the four graphs reaches osd, and the message is shown. Under the new lines the first call returns false, the next three add their graphs, and the message is shown once at the end. If both LiftChart and ROCCurve throw, the present lines again add nothing, while the new ones add the two residual plots and still show one message, not two.

For a boosted trees model where Summary throws and LiftChart works, the present lines add nothing at all and the new ones add the lift chart. I keep the tree branches silent and ignore the helper's result there. Telling the user about a missing tree graph might be worthwhile, but it would be a new message in a place that has never shown one, and that is a separate decision from recovering the lost graph.

The casts stay inside the lambdas for the tree models. If pA.Dialog is not of the expected type, the as yields null and the property access throws inside the helper, so it is swallowed just as the present empty catch swallows it. A logistic dialog that came back null behaves similarly: all four calls return false and the user sees the one message. The helper hands the value to osd.Add as object, which Add probably accepts, and compiling will settle that.

The random forest summary does not gain a catch around the PMML read. A failure there still leaves the branch as it does now, so whatever depends on sds afterwards does not run with a null value. The only difference is that the importance spreadsheet is already in osd by then. Whether the collection is delivered after such an exception depends on the rest of the method; it probably is, but I should confirm it.

MainViewModel holds this class in its StepwiseAnalysisVariables property and creates it with the parameterless constructor, so a private static helper does not touch anything it uses. A test with a stand-in dialog should pin down that a throwing first graph leaves the later ones in the collection in their usual order, that two failures give one message, and that no failure gives none. For random forest it should make CodeGeneratorPMML throw and check that the importance spreadsheet is still there. The comments describing the shared try become false, so they have to be rewritten too.

@@ -29,6 +29,24 @@
         #region ResultConstruction
 
         /// <summary>
+        /// Reads one document and adds it to the collection. Returns false when the read or the add
+        /// throws, so the caller can carry on with the next document. The read is passed as a
+        /// delegate so that it happens inside the try.
+        /// </summary>
+        private static bool AddIfAvailable(StaDocCollection osd, Func<object> readDocument)
+        {
+            try
+            {
+                osd.Add(readDocument());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false only when no analysis is held in pA. Every path that gets past the casts
         /// returns true, including the unsupported default and any run where an exception was
         /// swallowed. The argument must be a ViewModelEventArgs whose Parameters is a
@@ -87,17 +105,16 @@
                                 }
                                 break;
                             case VarFunc.ResultsFlag.Graphs:
-                                // All four graphs share one try, so if one fails, those before it
-                                // stay in the collection, those after it are skipped, and the user
-                                // sees the unavailable-result message.
-                                try
-                                {
-                                    osd.Add(LogisticRegressionResults.LiftChart);
-                                    osd.Add(LogisticRegressionResults.ScatterplotOfObservedVsResiduals);
-                                    osd.Add(LogisticRegressionResults.NormalProbabilityPlotOfResiduals);
-                                    osd.Add(LogisticRegressionResults.ROCCurve);
-                                }
-                                catch (Exception)
+                                // Each graph is read on its own, so one that fails does not keep
+                                // the others out. &= always makes the call on its right, so all
+                                // four are tried before the user sees the unavailable-result
+                                // message, at most once.
+                                bool allGraphsAdded = AddIfAvailable(osd, () => LogisticRegressionResults.LiftChart);
+                                allGraphsAdded &= AddIfAvailable(osd, () => LogisticRegressionResults.ScatterplotOfObservedVsResiduals);
+                                allGraphsAdded &= AddIfAvailable(osd, () => LogisticRegressionResults.NormalProbabilityPlotOfResiduals);
+                                allGraphsAdded &= AddIfAvailable(osd, () => LogisticRegressionResults.ROCCurve);
+
+                                if (!allGraphsAdded)
                                 {
                                     System.Windows.MessageBox.Show(SMBResource.ID_RESULTUNAVAILABLE);
                                 }
@@ -397,10 +414,11 @@
 
                                 if (mainViewModel.RandomForestClassification || mainViewModel.RandomForestRegression)
                                 {
+                                    // Added before the PMML is generated, so a failure there does
+                                    // not lose the spreadsheet.
+                                    osd.Add((pA.Dialog as RandomForestResults).SpreadsheetOfImportanceOfPredictors);
                                     //PMML CODE
                                     sds = (pA.Dialog as RandomForestResults).CodeGeneratorPMML as StaDocuments;
-                                    //PMML CODE
-                                    osd.Add((pA.Dialog as RandomForestResults).SpreadsheetOfImportanceOfPredictors);
                                 }
                                 else
                                 {
@@ -432,28 +450,20 @@
                                 }
                                 break;
 
-                            // Summary and lift chart share one try, so if the summary read fails
-                            // the lift chart is skipped too.
+                            // Summary and lift chart are read separately, so either one is still
+                            // added when the other fails; a failure is not reported to the user.
                             case VarFunc.ResultsFlag.Graphs:
 
 
                                 if (mainViewModel.RandomForestClassification || mainViewModel.RandomForestRegression)
                                 {
-                                    try
-                                    {
-                                        osd.Add((pA.Dialog as RandomForestResults).Summary);
-                                        osd.Add((pA.Dialog as RandomForestResults).LiftChart);
-                                    }
-                                    catch { }
+                                    AddIfAvailable(osd, () => (pA.Dialog as RandomForestResults).Summary);
+                                    AddIfAvailable(osd, () => (pA.Dialog as RandomForestResults).LiftChart);
                                 }
                                 else
                                 {
-                                    try
-                                    {
-                                        osd.Add((pA.Dialog as BTreesResults).Summary);
-                                        osd.Add((pA.Dialog as BTreesResults).LiftChart);
-                                    }
-                                    catch { }
+                                    AddIfAvailable(osd, () => (pA.Dialog as BTreesResults).Summary);
+                                    AddIfAvailable(osd, () => (pA.Dialog as BTreesResults).LiftChart);
                                 }
 
                                 break;
